When a popover has to come out of an asset bundle, the screen is already dark while its prefab loads, and nothing lets the player change their mind. The load can only run to its end, and then the popover opens even if the player no longer wants it. Scene controllers need a way to back out of a popover that has not arrived yet, and to tell whether one is on its way. Backing out should sound like any other cancel, clear the dark background unless a level popover still needs it, and keep the late popover from appearing.

InstantiatePopoverAsync has two endings today. If the bundle gives no prefab, it calls Overlay.Instance.Hide(); otherwise it hands the instantiated popover to the callback. Both come only after the yield on LoadAssetAsync returns. Until then the player looks at a dark background with no popover on it, and nothing on the controller records that a load is under way. A back button or Escape handler has nothing to ask and nothing to call.

The event map loads its level popover through this coroutine, and the map loads its rewards popover the same way. Each passes a bundle, a prefab name and a callback to StartCoroutine. I want those calls to compile and behave as they do now, so the signature stays as it is and backing out becomes a separate call on the controller.

The obvious alternative is for a scene to keep the Coroutine it started and stop it. That pushes the same bookkeeping into every scene, and stopping the coroutine does not lift the dark background or play a sound. It may also leave the bundle request underneath in a state I would have to check in ABManager. I prefer to let the request finish and ignore its result, which needs nothing from the loader.

To ignore a result safely, a single cancelled flag is not enough. Suppose the player backs out and at once opens another popover: the new load would have to clear the flag, and the old one would then pass as valid when it arrives. So I use a round number. Each load remembers the value of popoverLoadRound when it begins, backing out raises that value, and a load whose remembered round no longer matches ends quietly.

Take a load of "LevelPopoverEventMap" that the player abandons before the prefab arrives. Under the present lines there is no way to say so, and the callback receives the popover once the asset is there. Under the new lines the load starts with round 0 and popoversLoading at 1. CancelPopoverLoading sets the round to 1 and the count to 0. When the asset arrives, 0 differs from 1 and the coroutine breaks off before instantiating anything. If a second load has started meanwhile, it holds round 1 and the count is 1, and the stale one touches neither. Without any backing out, the remembered round still matches, the count returns to 0, and the prefab reaches the callback as before.

The count exists so that IsLoadingPopover can answer honestly when two loads overlap; a plain boolean would turn false when the first of them finishes. I lower it before the null check, so a callback that asks the controller already sees that its own load is over. Backing out drops every load in progress, because the player sees one dark screen and cannot choose between them. The comment on the method says so.

The dark background needs care. CloseFacebookRequestsButtonClicked already keeps it when levelPopover exists and its game object is active, since that popover still sits on it. Backing out of a load faces the same question, so I move that condition into a small private property, LevelPopoverIsUp, and use it in both places. The close handler still passes null when the level popover is up and false when it is not. The path where the bundle gives nothing keeps its unconditional Hide; that is today's behaviour and the need here is only about backing out.

I considered running the cancel through PopoverAction, as the close handler does, but the class summary gives its order: sound, background, then action. The loads would be forgotten only after the background starts to lift. If a scene reacts to the lifted background by starting a new load, and the overlay were to report that immediately, the new load would be thrown away with the old ones. So CancelPopoverLoading settles the round and the count first, then plays the cancel sound, then lifts the background. With nothing loading it returns at once, so a stray press makes no sound and does not lift a background that belongs to an open popover.

One limit remains. If someone stops the coroutine from outside or deactivates the controller mid-load, the count is not lowered and IsLoadingPopover stays true until the next cancel. I accept that, because covering it would need hooks that the scene controllers may probably define themselves. The class summary should also mention loading and backing out, since it lists what this base does.

Tests should pin down that a load cancelled before its asset arrives never runs its callback, that IsLoadingPopover is true during the wait and false afterwards, and that a load started after a cancel still delivers its popover while the older one stays silent. Two more cases matter for the background: cancelling with an active level popover leaves it up, and cancelling with levelPopover null lifts it. A call with nothing loading should change nothing.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Base of the scene UI controllers (map, game, event map). It holds the popovers every scene
-/// has, opens the friend request popover, and runs popover actions: the UI sound, then the dark
-/// background (true shows it, false lifts it, null leaves it as it is), then the action itself.
+/// has, loads others from bundles and lets the player back out of such a load, opens the friend
+/// request popover, and runs popover actions: the UI sound, then the dark background (true shows
+/// it, false lifts it, null leaves it as it is), then the action itself.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -24,7 +25,22 @@
 	[NonSerialized]
 	public bool showingDailySendLives;
 
+	/// <summary>
+	/// Number of popover loads still waiting for their prefab.
+	/// </summary>
+	private int popoversLoading;
+
+	/// <summary>
+	/// Goes up each time the player backs out. A load begun in an earlier round is dropped.
+	/// </summary>
+	private int popoverLoadRound;
+
 	public static UIController Instance { get; private set; }
+
+	/// <summary>
+	/// True while a popover is being loaded and is not on the screen yet.
+	/// </summary>
+	public bool IsLoadingPopover { get { return popoversLoading > 0; } }
 
 	public static void PopoverAction(bool? darkBackground, Action action, UISound sound = UISound.CLICK)
 	{
@@ -78,16 +94,45 @@
 	/// <summary>
 	/// Loads the popover prefab from the bundle and places it on the popover canvas. If the bundle
 	/// gives nothing, the dark background raised for it is lifted and the callback does not run.
+	/// Nor does it run if CancelPopoverLoading is called before the prefab arrives.
 	/// </summary>
 	public IEnumerator InstantiatePopoverAsync(AssetBundleInfo assetBundle, string prefabName, Action<Popover> callback)
 	{
+		int round = popoverLoadRound;
+		popoversLoading++;
+
 		GameObject prefab = null;
 		yield return ABManager.Instance.LoadAssetAsync<GameObject>(assetBundle, prefabName, asset => prefab = asset);
+
+		// The player backed out meanwhile: the count and the background are already settled.
+		if (round != popoverLoadRound)
+			yield break;
+
+		popoversLoading--;
 
 		if (prefab == null)
 			Overlay.Instance.Hide();
 		else
 			callback(Popover.InstantiatePopover(prefab, "Popovers"));
+	}
+
+	/// <summary>
+	/// Backs out of every popover still being loaded: none of them appears and their callbacks do
+	/// not run. The dark background stays while a level popover is still up. Does nothing if no
+	/// popover is being loaded.
+	/// </summary>
+	public void CancelPopoverLoading()
+	{
+		if (!IsLoadingPopover)
+			return;
+
+		// Forget the loads first, so that one started as the background lifts is kept.
+		popoverLoadRound++;
+		popoversLoading = 0;
+
+		SoundManager.Instance.PlayCancelSound();
+		if (!LevelPopoverIsUp)
+			Overlay.Instance.Hide();
 	}
 
 	public void InviteFriendsButtonClicked()
@@ -109,7 +154,15 @@
 	/// </summary>
 	public void CloseFacebookRequestsButtonClicked()
 	{
-		PopoverAction(levelPopover != null && levelPopover.gameObject.activeSelf ? (bool?)null : false, facebookRequestsPopover.Hide, UISound.CANCEL);
+		PopoverAction(LevelPopoverIsUp ? (bool?)null : false, facebookRequestsPopover.Hide, UISound.CANCEL);
+	}
+
+	/// <summary>
+	/// True while a level popover is up and still needs the dark background.
+	/// </summary>
+	private bool LevelPopoverIsUp
+	{
+		get { return levelPopover != null && levelPopover.gameObject.activeSelf; }
 	}
 
 	private void ShowFacebookRequests(ActionType actionType)
